An axis graph model carries its points and its axis labels, but it cannot say what x and y range those points cover. It also has no way to say that an axis should, for example, start at zero. Anyone who needs a range has to work it out from the points and remember to skip the invalid ones.

We want the model to report the range to show, based on valid points only. Each axis should accept an optional fixed lower and upper limit that takes precedence, and an inverted pair should be refused. Existing axes must behave as now. Drawing code is out of scope.

The model describes a graph completely except for its extent. An axis holds a label, a label offset and a unit, and its constructor takes exactly those three. Points carry an IsValid flag so that one can stay in the array and still be left out, which means the extent of the data is not simply the extent of the array. Any code that wants a range has to know that rule and repeat it, and forgetting it gives a plausible but wrong scale. The model already owns the rule through HasData, so the range belongs beside it.

The second gap is intent. A production or cost graph often reads better from zero, or with a fixed ceiling so that two graphs compare fairly. Today an Axis has nowhere to hold that wish. I add two nullable values to it, Min and Max, where null means that the end follows the data. They sit with the label and unit because they are per-axis presentation settings of the same sort, and they are getters only. That matters because MakeCopyWithNewSeries shares Axis objects by reference and relies on their having only getters.

Both constructor parameters are optional and come last. The portfolio modal builds its y axis with a label, Vector2.zero and a unit, and that call keeps compiling and yields an axis with no limits. Settable properties would spare the constructor, but they would let one graph change the limits of the graph it was copied from, which is precisely what the comment in the copy method rules out. An overload would also work, yet it would only repeat the three assignments.

For the result I choose a Try method with two Vector2 corners, TryGetVisibleRange. A graph without valid points has no extent, and returning a zero range with no signal would look like real data at the origin. The method returns false in that case, even if both axes have fixed limits, so its answer agrees with HasData. A nullable Rect would carry the same information, but a Rect is stored as a position and a size, and callers here want the two ends of each axis.

Take one series with valid points (2020, 40) and (2025, 90) and an invalid point (2030, 500). At present the model offers no range, and a plain scan over all the points ends at 2030 and 500. With the new method and no limits, min is (2020, 40) and max is (2025, 90). If the y axis is built with min: 0f, min becomes (2020, 0) and max stays (2025, 90). Under the present three-parameter constructor that extra argument does not even compile.

A single fixed limit can lie beyond all the data. Suppose y runs from -30 to -10 and the lower limit is 0. Taken literally, that gives a lower end of 0 and an upper end of -10, which is an inverted range. A fixed limit is an explicit choice, so it should win, and the open end moves to meet it: the result is 0 to 0. The mirror case, an upper limit below all the data, pulls the lower end down to that limit. The caller therefore never sees min above max, though it can see a span of zero, just as it does for a graph with a single point.

When both limits are given and the lower one is above the upper, no reading of the data can repair it, so the constructor throws an ArgumentException. Swapping the two silently would hide a mistake at the place where it is easiest to find. The lifted comparison is false when either value is null, so axes without limits, or with just one, never reach the throw. Equal limits are allowed. The exception needs the System namespace, which becomes an import.

Two behaviours are worth settling on purpose. A limit on x does not filter the points used for y: a point outside the fixed x range still counts towards the y extent. That keeps the axes independent and the result easy to predict, and the method's summary says so. Also, the method trusts IsValid alone. A point marked valid with a NaN coordinate would make the lower end NaN, and whoever builds the points should mark such a point invalid. An axis object may also be absent, so the helper reads its limits through a null-conditional and falls back to the data.

Copying with new series needs no new code. The Axis objects are handed over whole, so the limits travel with the label and unit, while any open end is computed from the series the copy holds. I extend the summary there, because it is the one place where somebody might wonder whether a fixed scale survives a change of series. I expect that the views which draw these graphs choose their own scale today, and they keep doing so until someone makes them ask the model.

Tests should pin down the two-point example with its invalid outlier, with and without the lower limit, and extremes that are spread over two series. They should also cover the limit beyond the data in both directions, false with zero corners when every point is invalid, the throw for an inverted pair, and an axis built with three arguments having null limits. A last one should copy a graph with a limited axis and check that the limit holds while the open end follows the new series.

@@ -3,8 +3,10 @@
  * settings for each axis. Series hold their points as Point objects with an IsValid flag, so a
  * point can stay in the array and still be left out. HasData is true only when at least one point
  * in some series is valid. Both the model and its series can copy themselves with new data,
- * keeping names, colours, plot settings and axes.
+ * keeping names, colours, plot settings and axes. The model also works out the x and y range to
+ * show from its valid points, and an axis can fix either end of its own range.
  */
+using System;
 using System.Linq;
 using Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Graphs;
 using Dorvorio.Shared.Models.Internal.InfoPanels;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A graph on an x/y axis (years or categories on x): named, coloured series of points, with
-    /// axis labels and units. It has data when any series has a valid point.
+    /// axis labels, units and optional limits. It has data when any series has a valid point.
     /// </summary>
     public class AxisGraphModel : IGraphModel
     {
@@ -73,12 +75,27 @@
                 public string Label { get; }
                 public Vector2 LabelOffset { get; }
                 public string Unit { get; }
+                /// <summary>
+                /// Fixed lower end of the axis; null lets it follow the data.
+                /// </summary>
+                public float? Min { get; }
+                /// <summary>
+                /// Fixed upper end of the axis; null lets it follow the data.
+                /// </summary>
+                public float? Max { get; }
 
-                public Axis(string label, Vector2 labelOffset, string unit)
+                public Axis(string label, Vector2 labelOffset, string unit, float? min = null, float? max = null)
                 {
+                    // The comparison is false when either limit is null, so only a full, inverted
+                    // pair is refused.
+                    if (min > max)
+                        throw new ArgumentException("The lower axis limit is above the upper one.", nameof(min));
+
                     Label = label;
                     LabelOffset = labelOffset;
                     Unit = unit;
+                    Min = min;
+                    Max = max;
                 }
             }
 
@@ -105,7 +122,8 @@
         }
 
         /// <summary>
-        /// The same name, axis type and axis settings with other series.
+        /// The same name, axis type and axis settings, fixed limits included, with other series.
+        /// An axis end without a limit follows the new series.
         /// </summary>
         public AxisGraphModel MakeCopyWithNewSeries(SeriesModel[] graphs)
         {
@@ -116,5 +134,44 @@
             copy.Settings.AxisY = Settings.AxisY;
             return copy;
         }
+
+        /// <summary>
+        /// The range to show: an axis limit where one is fixed, otherwise the extent of the valid
+        /// points of all series. A limit on one axis does not filter the points used for the other.
+        /// Returns false, with both corners zero, when there is no valid point.
+        /// </summary>
+        public bool TryGetVisibleRange(out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.zero;
+            max = Vector2.zero;
+
+            var positions = Graphs.SelectMany(g => g.Points).Where(p => p.IsValid).Select(p => p.Position).ToArray();
+            if (positions.Length == 0)
+                return false;
+
+            var rangeX = ApplyLimits(Settings.AxisX, positions.Min(p => p.x), positions.Max(p => p.x));
+            var rangeY = ApplyLimits(Settings.AxisY, positions.Min(p => p.y), positions.Max(p => p.y));
+            min = new Vector2(rangeX.x, rangeY.x);
+            max = new Vector2(rangeX.y, rangeY.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Lower end in x, upper end in y.
+        /// </summary>
+        private static Vector2 ApplyLimits(GraphSettings.Axis axis, float dataMin, float dataMax)
+        {
+            var min = axis?.Min ?? dataMin;
+            var max = axis?.Max ?? dataMax;
+            // A single limit can lie beyond all the data. The limit wins and the open end meets it.
+            if (min > max)
+            {
+                if (axis.Min.HasValue)
+                    max = min;
+                else
+                    min = max;
+            }
+            return new Vector2(min, max);
+        }
     }
 }
